When an agreement post or service post fails to be copied onto a new bill, there is too little to diagnose it with. A search that matches no active row ends in complete silence, and a database error is reported without saying which post, which bill or which values were involved. Someone looking into a bill with a missing post has nothing to go on. Every copy that ends without a new row should leave a diagnostic trace entry identifying the attempt and why it stopped. What users see and what callers get back must not change.

Both copy methods have three ways to end without a new row, and none of them leaves a usable record. If the search matches nothing, the else branch closes the connection and returns, with no report of any kind. If the lookup raises a SqlException, the handler passes it to SqlExceptionError and returns. If the insert raises one, the handler does the same and the method simply finishes. The existing comments already admit that the caller cannot tell whether the copy happened.

The cause is that the context is lost at the point of failure. SqlExceptionError receives only the exception object, so it cannot know the search text, the target bill or the post number. Those are all still at hand in the copy method, which makes the handler the right place to record them. The no-match case never reaches SqlExceptionError at all, because no exception exists there.

I considered returning a success flag from the two methods. That would tell the caller something went wrong, but not why, and it only helps once every caller is taught to act on it. Passing the no-match case to SqlExceptionError is no option either, since it needs a SqlException, and a new message to the user would alter behaviour nobody asked to alter. System.Diagnostics.Trace fits better: it is part of the standard library, it leaves the visible behaviour alone, and an administrator can attach a listener through configuration.

Six endings across two methods call for one shared format, so I put the wording in a small private helper, TracePostNotCopied. It takes the table name, the reason, the search text, the bill ID, the post number and an optional exception. Without an exception it writes a warning, because a search that finds nothing may be legitimate. With one it writes an error and appends the SQL error number and message. The number matters because server messages can be localised, while the number still separates a conversion failure from a lost connection.

Take an agreement copy with bill ID 1042, post number 5310 and the search text AND AgreementPost.AgreementPostID = '77', where post 77 is inactive. Under the present lines the connection closes and the method returns, leaving nothing behind. Under the new lines the same return happens, but first a warning says that AgreementPost was not copied to bill '1042' because no active row matched, followed by the search text and post number '5310'. The post number is worth including because it has been fetched by then, so an unused number probably shows up as a gap that somebody will want explained.

The insert failure deserves more detail than the other two. The numeric and date values are held as text and the server has to convert them, so the likely failures are about the text itself. I therefore trace the values in the form in which they are sent, including the swap of commas for dots. Suppose a service post has amount 12,5 and bill date 31/12/2023 00:00:00, and the server expects month first. Today only the exception goes to SqlExceptionError. With the new lines the trace also contains Amount '12.5' and BillDate '31/12/2023 00:00:00', which points straight at the date.

Each value stands in quotes so that an empty one is obvious. A database NULL turns into an empty string when read through ToString, and a numeric column may refuse that, so seeing VatPercent '' could settle the question at once. I leave the description out deliberately: it is free text, it may hold customer details, and it is an unlikely reason for a conversion to fail.

In the error handlers I write the trace before calling SqlExceptionError. That method probably shows something to the user, and if it blocks or fails itself, the diagnostic entry is already written. In the no-match branch the trace comes after Close, so a slow listener does not hold the connection open. The message is built by concatenation and handed to the single-string overloads of TraceWarning and TraceError, so a brace in the search text is not parsed as a format item. A null bill ID or search text concatenates as empty and causes no new exception.

Beyond the helper, only the System.Diagnostics import has to be added. The returns, the calls to SqlExceptionError and the method signatures stay as they are. Two things still have to be checked outside this code: that the project defines TRACE, without which these calls compile to nothing, and whether a listener beyond the default one is configured where the program is deployed.

A test should attach a listener and pin down three cases for each table. A search without a match gives exactly one warning with the bill ID and search text, and no error report. A failing lookup gives one error entry carrying the SQL error number. A failing insert gives one error entry containing the sent values with dots as decimal separators, and SqlExceptionError is still called once. A successful copy should write nothing.

@@ -11,6 +11,8 @@
  * tied to a new bill ID.
  */
 using System;
+
+using System.Diagnostics;
 
 using System.Windows.Forms;
 
@@ -757,6 +759,27 @@
             }
 
         /// <summary>
+        /// Writes one trace entry for a post copy that ended without a new row. table is the post
+        /// table, reason tells where the copy stopped, and exception is the database error behind
+        /// it, or null when the search matched no active row. Nothing is shown to the user here.
+        /// </summary>
+        private void TracePostNotCopied(string table, string reason, string searchString, string newBillID, string postNumber, SqlException exception)
+            {
+            string message = table + " not copied to bill '" + newBillID + "': " + reason + ". Search: '" + searchString + "', post number: '" + postNumber + "'";
+
+            if (exception == null)
+                {
+                Trace.TraceWarning(message);
+                }
+            else
+                {
+                // The error number tells a conversion failure from a lost connection, whatever
+                // language the server writes its message in.
+                Trace.TraceError(message + ", SQL error " + exception.Number.ToString() + ": " + exception.Message);
+                }
+            }
+
+        /// <summary>
         /// Duplicates one active AgreementPost row onto another bill. searchString is appended
         /// directly after the Active test, so it must begin with its own connector such as AND.
         /// With several matches only the first row returned is copied, and with none nothing is
@@ -830,11 +853,15 @@
                     // Closing here and again in finally is harmless, since Close on a closed
                     // SqlConnection does nothing.
                     databaseConnection.Close();
+                    // No exception exists in this case, so the trace entry is the only sign that
+                    // the copy was skipped.
+                    TracePostNotCopied("AgreementPost", "no active row matched", searchString, newBillID, postNumber, null);
                     return;
                     }
                 }
             catch (SqlException exception)
                 {
+                TracePostNotCopied("AgreementPost", "reading the source row failed", searchString, newBillID, postNumber, exception);
                 SqlExceptionError(exception);
                 return;
                 }
@@ -893,6 +920,21 @@
                 }
             catch (SqlException exception)
                 {
+                // The server converts these values from text, so they are traced in the form they
+                // were sent. The quotes make an empty value stand out. Description is left out
+                // because it is free text that may hold customer details.
+                string sentValues = "OrderAgreementID '" + orderAgreementID + "'" +
+                    ", TemplateAgreementID '" + templateAgreementID + "'" +
+                    ", Amount '" + amount.Replace(",", ".") + "'" +
+                    ", Price '" + price.Replace(",", ".") + "'" +
+                    ", Discount '" + discount.Replace(",", ".") + "'" +
+                    ", VatPercent '" + vatPercent.Replace(",", ".") + "'" +
+                    ", Length '" + length.Replace(",", ".") + "'" +
+                    ", BillIntervall '" + interval.Replace(",", ".") + "'" +
+                    ", BillIntervallDays '" + intervalDays.Replace(",", ".") + "'" +
+                    ", StartDate '" + startDate + "'" +
+                    ", BillDate '" + billDate + "'";
+                TracePostNotCopied("AgreementPost", "insert failed, sent " + sentValues, searchString, newBillID, postNumber, exception);
                 // An insert failure is reported but not returned, so the caller cannot tell
                 // whether the copy happened.
                 SqlExceptionError(exception);
@@ -965,11 +1007,13 @@
                     {
                     // A search that matches nothing returns here without inserting anything.
                     databaseConnection.Close();
+                    TracePostNotCopied("ServicePost", "no active row matched", searchString, newBillID, postNumber, null);
                     return;
                     }
                 }
             catch (SqlException exception)
                 {
+                TracePostNotCopied("ServicePost", "reading the source row failed", searchString, newBillID, postNumber, exception);
                 SqlExceptionError(exception);
                 return;
                 }
@@ -1015,6 +1059,15 @@
                 }
             catch (SqlException exception)
                 {
+                // Traced as sent, and without the description, as for agreement posts.
+                string sentValues = "OrderServiceID '" + orderServiceID + "'" +
+                    ", TemplateServiceID '" + tempalteServiceID + "'" +
+                    ", Amount '" + amount.Replace(",", ".") + "'" +
+                    ", Price '" + price.Replace(",", ".") + "'" +
+                    ", Discount '" + discount.Replace(",", ".") + "'" +
+                    ", VatPercent '" + vatPercent.Replace(",", ".") + "'" +
+                    ", BillDate '" + billDate + "'";
+                TracePostNotCopied("ServicePost", "insert failed, sent " + sentValues, searchString, newBillID, postNumber, exception);
                 // As with agreement posts, the error is reported only, and the caller gets no sign
                 // that nothing was inserted.
                 SqlExceptionError(exception);
